The floating power label does not count convincingly for many gaps. A gap under ten shows zero at every step and then snaps to the final number, and a gap such as 19 stalls near half before it leaps. In the middle of a run the number can also drop for a moment before it rises again. Very large gaps end on a rounded figure. Players should see a count that moves steadily from nothing to the gap, never runs backwards, and ends on the exact whole number. Duration, wording, signs and zero-gap behaviour should stay as they are.

JumpNumber works out one fixed increment, delta, by dividing the gap by jumpTimes, and adds it to a running total at each of nine steps. It shows that total times a random factor from 0.8 to 1, waits stepTimes, and after the loop writes the full gap. Three separate faults come from this arrangement, and all of them affect the same thing: whether the number on screen behaves like a count.

The first fault is where the division happens. Both operands are ints, so the remainder is thrown away before the total is built, and the loss is repeated at every step. From 1000 to 1005 the gap is 5, delta is 0, and all nine steps show +0 before the label jumps to +5. The existing comment admits this, but the viewer only sees a label that is stuck.

The loss is not limited to gaps under ten. With a gap of 19, delta is 1, so the ninth step has a total of 9 and shows between 7 and 9, and then the label leaps to +19. Any gap that is not a multiple of ten falls short to some degree. It is merely less noticeable as the gap grows, because the lost remainder is never more than nine per step.

The second fault is the random factor. It applies to the whole running total, so its spread grows with the total while the increment stays the same. For 1000 to 1250, delta is 25: step five shows 100 to 125 and step six shows 120 to 150. A draw of 124 followed by 121 is possible, and then a rise visibly falls. The later steps overlap even more.

The third fault is the type. The final value passes through result, which is a float, and is then turned into text. A float cannot hold every int above 16777216, and the default float formatting in Unity's runtime keeps about seven significant digits. A gap of 12345678 therefore probably appears as 1.234568E+07, although this is the value that is meant to be exact.

For the steps I want each total computed directly from the gap: gap times step, divided by jumpTimes, with the multiplication first. Truncation then costs less than one unit at each step and never accumulates. A gap of 5 gives totals 0, 1, 1, 2, 2, 3, 3, 4, 4, and a gap of 19 reaches 17 at step nine before the final 19. The product has to be a long, because a gap above roughly 238 million times nine no longer fits an int.

The obvious alternative is to use fewer jumps for small gaps, say five for a gap of 5. I decide against it because each jump carries a pause of stepTimes. Fewer jumps would hide the object sooner, while the position tween runs on its own duration and might be cut off. Keeping nine pauses and letting small totals repeat leaves the timing alone. Making delta a float is another option, but it leaves the backwards movement in place and keeps the large-number problem.

The random flicker looks deliberate, so I keep it and only limit its lower end. Each step draws a whole number between 0.8 of its own total and the total itself, but never below the previous step's total. Since the previous step cannot have shown more than its own total, the sequence cannot go back. For the gap of 250, step one still shows 20 to 25, while step six now shows 125 to 150 instead of 120 to 150.

Drawing an int also changes the spread slightly. The present code truncates a random float, so the full total comes up only when the draw lands on the very top of the range. With the int overload of Random.Range every whole number in the range is equally likely. That overload excludes its upper bound, so the call has to pass total plus one, otherwise the total could never appear and a step whose lowest value equals its total would have an empty range.

Falls need the same care. I do the range arithmetic on magnitudes and put the sign back at the end, so a fall of 250 starts between -20 and -25 and never returns towards zero. Taking the absolute value is safe because a step's total is at most nine tenths of the gap. The text keeps its present form: a rise gets an explicit plus, a fall brings its own minus, and a step value of zero in a fall still has no sign.

A zero gap keeps its current treatment: neither label is toggled or written, and the pauses still run. The step writes and the final write both stay guarded for that case. The closing value is still read from endPower and startPower after the pauses, as it is now, so a caller that sets those late gets what it gets today. The steps themselves follow the gap taken at the start, also as today.

The up and down texts are currently assembled in four places, which makes it easy for the steps and the final value to drift apart. One small writer that takes the direction and an int covers all four. With it in place the float field has no purpose and goes away. Callers hand over TopPos and BottomPos before showing the label, and nothing about those properties or the existing public members needs to move. The header comment should now say that the count never runs backwards.

A test should drive JumpNumber by hand and read the label after each step. For gaps of 1, 5, 19, 250 and their negatives it should check that magnitudes never decrease, that no step before the last shows the full gap, that there are nine step pauses, and that the final text carries the exact gap. A gap of 12345678 should end with all eight digits, and one near 300 million should count without overflowing. Because of the random draw, the assertions should be about bounds and order, repeated over several runs, and not about particular step values.

@@ -1,8 +1,8 @@
 /*
  * Animates a floating power-change label: TextBoxShow sets the tween direction, activates the
- * object and starts JumpNumber, which counts up in steps, shows the exact gap, then rewinds the
- * tween and hides itself. StartPower, EndPower, TopPos and BottomPos must be set first; IsUse is
- * true while it runs.
+ * object and starts JumpNumber, which counts towards the gap in steps that never run backwards,
+ * shows the exact gap, then rewinds the tween and hides itself. StartPower, EndPower, TopPos and
+ * BottomPos must be set first; IsUse is true while it runs.
  */
 using UnityEngine;
 using System;
@@ -25,13 +25,16 @@
     //区间差，决定跳数
     int jumpTimes = 10;
 
+    /// <summary>
+    /// A step may show as little as this share of its own total, which keeps the digits lively.
+    /// </summary>
+    const float minShownShare = 0.8f;
+
     public Vector2 TopPos { get { return topPos; } set { topPos =value;}}
     public Vector2 BottomPos { get { return bottomPos; } set { bottomPos = value;} }
 
     Vector2 topPos;
     Vector2 bottomPos;
-
-    float result;
 
     //开始和结束的值
     int startPower;
@@ -79,11 +82,8 @@
     public IEnumerator JumpNumber()
     {
         tweenPosition.PlayForward();
-        // Integer division truncates, so a gap smaller than jumpTimes gives a delta of 0 and
-        // the steps do not climb; the label follows the sign of the full gap. Example: 1000 to 1250 gives a delta of 25.
+        // The label follows the sign of the full gap.
         int diff = endPower - startPower;
-        int delta = diff / jumpTimes;
-        result = 0;
 
         // A zero gap neither toggles nor writes either label.
         if (diff > 0)
@@ -97,33 +97,20 @@
             powerDrop.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < jumpTimes - 1; i++)
+        for (int step = 1; step < jumpTimes; step++)
         {
-            result += delta;
-            if (diff > 0)
+            if (diff != 0)
             {
-                // Shows the running total times a random 0.8 to 1, truncated: with delta 25 the
-                // first step shows 20 to 25.
-                powerUp.text = GameLangrage.GetCharactor("98") + "+" + ((int)(result * UnityEngine.Random.Range(0.8f, 1f))).ToString(); ;
-            }
-            if (diff < 0)
-            {
-                powerDrop.text = GameLangrage.GetCharactor("98") + ((int)(result * UnityEngine.Random.Range(0.8f, 1f))).ToString(); ;
+                ShowGap(diff > 0, PickStepValue(diff, step));
             }
             yield return new WaitForSeconds(stepTimes);
         }
 
-        // The exact gap is shown last, so 1000 to 1005 ends on +5 though each step added 0; a
-        // negative value brings its own minus sign.
-        result = endPower - startPower;
-
-        if (diff > 0)
+        // The exact gap is shown last. It stays an int, so a very large gap is neither rounded
+        // nor written in exponent form.
+        if (diff != 0)
         {
-            powerUp.text = GameLangrage.GetCharactor("98") + "+" + result.ToString(); ;
-        }
-        if (diff < 0)
-        {
-            powerDrop.text = GameLangrage.GetCharactor("98") + result.ToString();
+            ShowGap(diff > 0, endPower - startPower);
         }
 
         yield return new WaitForSeconds(finalTimes);
@@ -133,4 +120,43 @@
         isUse = false;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The part of the gap reached at a step, cut towards zero. Multiplying before dividing lets
+    /// small gaps climb too: a gap of 5 gives 0, 1, 1, 2, 2, 3, 3, 4, 4.
+    /// </summary>
+    int TotalAtStep(int diff, int step)
+    {
+        // long, because a gap of some hundred millions times the step does not fit an int.
+        return (int)((long)diff * step / jumpTimes);
+    }
+
+    /// <summary>
+    /// A random value up to this step's total, but never short of the total before it, so the
+    /// count cannot run backwards. 1000 to 1250 shows 20 to 25 at step 1 and 125 to 150 at step 6.
+    /// </summary>
+    int PickStepValue(int diff, int step)
+    {
+        int total = Math.Abs(TotalAtStep(diff, step));
+        int previous = Math.Abs(TotalAtStep(diff, step - 1));
+        int lowest = Math.Max(previous, (int)(total * minShownShare));
+        // The int overload excludes its upper bound, hence the + 1.
+        int shown = UnityEngine.Random.Range(lowest, total + 1);
+        return diff > 0 ? shown : -shown;
+    }
+
+    /// <summary>
+    /// A rise gets a plus sign; a negative value brings its own minus sign.
+    /// </summary>
+    void ShowGap(bool isRise, int value)
+    {
+        if (isRise)
+        {
+            powerUp.text = GameLangrage.GetCharactor("98") + "+" + value.ToString();
+        }
+        else
+        {
+            powerDrop.text = GameLangrage.GetCharactor("98") + value.ToString();
+        }
+    }
 }
